A spawner only moves on to its next wave once enough of the current wave is dead. A single enemy that is stuck, hiding or kept alive on purpose can therefore hold up the whole fight for as long as it survives. Level designers need an optional per-spawner time limit in seconds, `waveTimeLimit`, after which the next wave comes even if enemies remain. It should count from when a wave has fully spawned and only while someone is fighting. The last wave must still be cleared by kills. Spawners that leave it unset must behave as they do now, and the saved room format stays unchanged.

The decision to leave a wave rests entirely on `clearType` and `aliveCount`. With `SpawnPhaseClearType.CLEAR` the count has to reach zero, and with `SpawnPhaseClearType.FEWREMAINING` it has to be two or lower. Nothing in that condition looks at time, so a wave with one survivor under `CLEAR`, or three under `FEWREMAINING`, stays current for as long as those enemies live. That may suit some rooms, but a designer who wants steady pressure has no way to ask for it.

I want the limit to be a second reason to advance, next to the kill condition and not in place of it. I keep the two existing comparisons exactly as they are, name their result `isCleared`, and accept either that or an expired limit. Both reasons then enter the same branch, so a timed wave change follows the path a cleared wave already takes. Callers that subscribe to `OnNextPhase` to count waves should see a timed advance as an ordinary one, since it goes through that shared path.

The branch right below the condition asks whether `currentSpawnPhase` equals `spawnDatasByPhase.Count - 1`, and that is the danger point. If an expired limit could get there on the last wave, the battle would presumably be declared over with enemies still standing. So the limit check returns false whenever the current phase is the last one. A spawner with a single phase has index 0 and a count of 1, so it is always on its last wave and the setting has no effect on it.

Take three phases, a limit of 20 seconds, and phase 0 using `CLEAR` with one enemy left. Under the present lines the test is 1 <= 0, which is false on every frame, so the wave never ends while that enemy lives. Under the new lines the elapsed time grows by the frame delta, and on the first frame where it is at least 20 the condition becomes true and phase 0 gives way. With the same enemy left in phase 2, index 2 equals 3 - 1, the limit check returns false, and only a kill finishes the fight, exactly as today.

Where the clock starts matters too. The spawn coroutine yields once more and then sets `battlePhase` to `EBattlePhase.InBattle`, so that is where I reset the elapsed time. Any time spent bringing units in is not charged against the players, and each wave gets its full allowance instead of inheriting what the previous one used. I use a plain float here rather than the `Timer` type behind `spawnWaitTimer`: its one-shot or repeating behaviour after expiry would have to be checked first, and an accumulated float compared with the limit leaves no such question.

The clock should also stand still when nobody is fighting. If every player is dead, calling in further waves would only pile enemies into an empty arena. The `challengers` list under the server challengers header probably holds exactly the players taking part, so an empty list pauses the count without resetting it. Someone who rejoins continues with whatever time was left. A player who disconnects mid-fight might linger in that list, which still has to be checked, but the worst outcome is that the clock keeps running.

The default of 0 means no limit, and a negative value is treated the same way, so existing spawners and callers that never touch the field keep the kill-only rule. I leave the setting out of the saved room data on purpose: that format may be relied on elsewhere, and a spawner built from it simply starts without a limit until something sets the field. Survivors of a timed wave carry over into the next fight, which is the point of the option, so a very short limit can stack up enemies. That is a tuning choice for the designer.

A test should use at least two phases with enemies that are never killed. With a small positive limit and a living player in the area, the wave counter should rise by one after the limit and the clear counter should stay at zero, even long after the last wave has spawned. With the limit at 0 the wave counter should not move. Two more cases are worth pinning: killing a wave early still advances it before the limit, and no time passes while there are no challengers.

@@ -52,6 +52,12 @@
     [Header("Server Challengers")]
     List<PlayerAvatar> challengers = new List<PlayerAvatar>();
     Timer spawnWaitTimer = new Timer(1.5f);
+
+    // Wave Time Limit(서버) -------------------------------
+    // 0보다 크면 스폰 완료 후 해당 시간(초)이 지났을 때 적이 남아 있어도 다음 웨이브로 진행 (마지막 웨이브 제외)
+    [Header("Wave Time Limit")]
+    public float waveTimeLimit = 0f;
+    float waveTimeElapsed = 0f;
 
     // Close Door Point(서버) -------------------------------
     [Header("Close Door Points")]
@@ -286,8 +292,12 @@
                     }
                 }
 
-                if (clearType == SpawnPhaseClearType.CLEAR && aliveCount <= 0 ||
-                    clearType == SpawnPhaseClearType.FEWREMAINING && aliveCount <= 2)
+                bool isCleared = clearType == SpawnPhaseClearType.CLEAR && aliveCount <= 0 ||
+                    clearType == SpawnPhaseClearType.FEWREMAINING && aliveCount <= 2;
+                // 마지막 웨이브에서는 항상 false
+                bool isTimeOver = UpdateWaveTimeLimit(Time.deltaTime);
+
+                if (isCleared || isTimeOver)
                 {
                     if (currentSpawnPhase == spawnDatasByPhase.Count - 1)
                     {
@@ -414,6 +424,31 @@
         {
             beginSpawnSoundEvent.Play();
         }
+    }
+
+    // 제한 시간이 지나 다음 웨이브로 넘어가야 하면 true
+    [Server]
+    bool UpdateWaveTimeLimit(float deltaTime)
+    {
+        if (waveTimeLimit <= 0f)
+        {
+            return false;
+        }
+
+        // 마지막 웨이브는 적을 처치해야만 끝남
+        if (currentSpawnPhase >= spawnDatasByPhase.Count - 1)
+        {
+            return false;
+        }
+
+        // 싸우는 플레이어가 없으면 시간이 흐르지 않음
+        if (challengers.Count == 0)
+        {
+            return false;
+        }
+
+        waveTimeElapsed += deltaTime;
+        return waveTimeElapsed >= waveTimeLimit;
     }
 
     IEnumerator SpawnCoroutine(int phase)
@@ -551,6 +586,8 @@
 
         yield return null;
 
+        // 제한 시간은 스폰이 모두 끝난 뒤부터 계산
+        waveTimeElapsed = 0f;
         battlePhase = EBattlePhase.InBattle;
     }
 
